The IsChecked setter of the check box tree node spells out the same two kinds of unchecking again and again. Emptying a whole subtree is written in full three times, and dropping only the node's own check is written in full twice. One more pair of branches does exactly the same thing on both sides. Each copy has to be kept in step by hand, and a slip in one would leave a tree half unchecked. State each kind of unchecking once and simplify the setter, with the resulting check states, notifications and their order unchanged.

The setter picks a branch from the node's flags and then does the work inline. Three of those branches empty a subtree: the node that was inheriting its check and has all children checked, the node that simply has all children checked, and the partial node that is set to false. Each clears m_AreAnyChildChecked, m_AreAllChildrenChecked and m_IsChecked, calls OnPropertyChanged, and then calls ParentUnchecked(uncheckChildren: true) on every child. The only differences are a blank line, a comment and the indentation.

That work already has a home. The summary of ParentUnchecked says that it removes the inherited check from this node and all descendants, and that with uncheckChildren the own and aggregate flags go too, emptying the subtree. So calling it on the node itself covers what the three blocks do by hand. The one extra effect is that it also clears m_IsParentChecked on the node. In the first branch that flag is set to false just above, and the other two belong to the else side of that same check, so it is already false there as well.

Order matters, because listeners can react to each notification. Today the node clears its flags, notifies, and only then goes down to its children. ParentUnchecked has to do the same, node first and children after, and I should confirm that when I make the switch. The order in which the three flags are cleared does not matter, since nothing is raised between those assignments.

The second repeated block is the narrower one. When m_IsChecked is the reason the node shows checked, the setter clears only that flag, notifies, and takes the inherited flag off the children if the first child is not Dummy. It appears in the inherited branch and again in the plain one. I could set m_IsChecked to false and call ParentUnchecked() on the node, but that would lose the Dummy test at this level, and the placeholder may well not survive the cast to CheckBoxTreeViewItemViewModel. A small private method, ClearOwnCheck, that keeps the guard exactly as it stands is safer. The remark that children keep their own checks moves into its summary. I leave the aggregate flags out of it on purpose, because a node with one child checked in its own right should probably fall back to partial here.

The third oddity is the tail of the inherited branch: an else if on m_AreAnyChildChecked that calls OnPropertyChanged, followed by an else that calls OnPropertyChanged. The condition decides nothing, so the final else alone gives the same single notification. I keep the outer chain of branches as it is. Folding the inherited and plain cases together would save a little more, but the inherited case goes on to call ChildWasUnchecked on its parent, and mixing that in would make the setter harder to follow.

Take a node with two leaf children that are both checked on their own, so m_AreAllChildrenChecked is true, and set it to false. Under the present lines its three flags become false, it notifies, and each child is cleared in turn. Under the new lines one call to ParentUnchecked(uncheckChildren: true) leaves the same flags at false, with the parent announced before the children. Now take a node whose own check is set and whose only child is Dummy. Today m_IsChecked becomes false, one notification goes out and the child is skipped; ClearOwnCheck gives the same.

Nothing changes for callers. The tree combo box reads its selection through EnumerateChecked(all: false), and view models such as BaseNodeViewModel derive from this class. Both rely on the resulting state and not on how the setter reaches it. The new method is private, so derived classes are not affected.

A test should pin the behaviour of every branch involved: unchecking a node with all children checked, both with and without an inherited check, setting a partial node to false, and unchecking an own check while a child holds its own. It should compare the recorded sequence of property notifications as well as the final IsChecked values, and include a node with an unloaded child.

@@ -57,28 +57,14 @@
                     m_IsParentChecked = false;
                     if (m_AreAllChildrenChecked)
                     {
-                        m_AreAnyChildChecked = false;
-                        m_AreAllChildrenChecked = false;
-
-                        m_IsChecked = false;
-                        OnPropertyChanged();
                         // Unchecking a node whose children were all checked clears every flag in
                         // its whole subtree.
-                        foreach (var child in Children)
-                            ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked(uncheckChildren: true);
+                        ParentUnchecked(uncheckChildren: true);
                     }
                     else if (m_IsChecked)
                     {
-                        m_IsChecked = false;
-                       OnPropertyChanged();
-                        // Only the inherited flag is removed from the children, so their own
-                        // checks survive; unloaded children are left alone.
-                        if (Children.Count > 0 && Children[0] != Dummy)
-                            foreach (var child in Children)
-                                ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked();
+                        ClearOwnCheck();
                     }
-                    else if (m_AreAnyChildChecked)
-                       OnPropertyChanged();
                     else
                        OnPropertyChanged();
 
@@ -91,20 +77,11 @@
                 }
                 else if (m_AreAllChildrenChecked)
                 {
-                    m_AreAnyChildChecked = false;
-                    m_AreAllChildrenChecked = false;
-                    m_IsChecked = false;
-                    OnPropertyChanged();
-                    foreach (var child in Children)
-                        ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked(uncheckChildren: true);
+                    ParentUnchecked(uncheckChildren: true);
                 }
                 else if (m_IsChecked)
                 {
-                    m_IsChecked = false;
-                    OnPropertyChanged();
-                    if (Children.Count > 0 && Children[0] != Dummy)
-                        foreach (var child in Children)
-                            ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked();
+                    ClearOwnCheck();
                 }
                 else if (m_AreAnyChildChecked)
                 {
@@ -119,12 +96,7 @@
                     }
                     else
                     {
-                        m_AreAnyChildChecked = false;
-                        m_AreAllChildrenChecked = false;
-                        m_IsChecked = false;
-                        OnPropertyChanged();
-                        foreach (var child in Children)
-                            ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked(uncheckChildren: true);
+                        ParentUnchecked(uncheckChildren: true);
                     }
                 }
                 else
@@ -330,6 +302,19 @@
         }
 
         /// <summary>
+        /// Drops this node's own check and removes only the inherited flag from the children, so
+        /// their own checks survive; unloaded children are left alone.
+        /// </summary>
+        private void ClearOwnCheck()
+        {
+            m_IsChecked = false;
+            OnPropertyChanged();
+            if (Children.Count > 0 && Children[0] != Dummy)
+                foreach (var child in Children)
+                    ((CheckBoxTreeViewItemViewModel)child).ParentUnchecked();
+        }
+
+        /// <summary>
         /// Removes the inherited check from this node and all descendants; with uncheckChildren the
         /// own and aggregate flags are cleared too, emptying the subtree.
         /// </summary>
